The default custom unit conversion system of an external report configuration is held both as a name and as an object, and the two can disagree. Giving the configuration a different name while a system is already loaded has no effect: the old name comes back on the next read, and the configuration is not considered changed. A system that has since been deleted can still end up in the default generation options. The last assigned name should win and count as a change like other settings. A deleted system should count as none, even if another later takes its name.

The configuration keeps its default custom unit conversion system twice: as a cached entity in defaultEstimateGenerationCustomUnitConversionSystem and as a string in CurrentValues.DefaultUnitConversionSystemName. Nothing is wrong with that as long as every member agrees which one is right at a given moment. At present they don't agree in two situations: when a name is assigned while an entity is cached, and when the cached entity has been deleted.

The first is plain in DefaultEstimateGenerationCustomUnitConversionSystemName. Its setter writes the string and stops. Its getter, whenever the cached field is not null, overwrites that same string with UnitConversionSystemEntity.GetNameKey of the cached entity and returns the result. So the setter's work survives only until somebody reads the property.

With values: a cached system named "Metric" is in place and the name is set to "Imperial". For a moment CurrentValues holds "Imperial". The next read of the name finds the cached entity, writes "Metric" back and returns "Metric". The assignment is lost without an exception or any other sign. SerializeToCurrentValues has the same effect, because it assigns the cached entity to its own property and thereby copies its key over the string.

The setter has a second gap. It touches neither the entity state nor the change notification. The hierarchy handler in this class shows what a stored entity needs: a notification, then a move between Unchanged and Modified depending on whether the current values match the snapshot. A name written past that logic leaves an Unchanged entity Unchanged, and such an entity is probably skipped when configurations are saved. Making the assigned name stick in memory but not marking the entity would be only half a repair.

The deletion case depends on the order of calls. The getter of DefaultEstimateGenerationCustomUnitConversionSystem passes the field through CheckEntityDeleted and forgets a deleted system, but it leaves the stored name alone, so the name still points at something that is gone. GetDefaultGenerationOptions takes the field directly, without that check. If "Metric" is deleted and the options are requested first, they carry the deleted entity. If the property is read first, the field is already null and the options carry the leftover name with no entity. One configuration, two answers.

The rule I want is that a deleted system means the same as assigning null. DropDeletedCustomUnitConversionSystem does that in one place: it returns at once when nothing is cached, otherwise runs CheckEntityDeleted, and if that yields null it stores the name key of no system. I pass the now null field to GetNameKey and don't write a literal of my own, so the string is whatever that method defines for the absence of a system. What exactly counts as deleted, in particular whether a pending delete does, stays with CheckEntityDeleted.

The alternative is to drop the entity but keep its name, so that a later lookup could find a new system created under the same name. The existing comment on the getter hints at such a lookup. I decide against it, because the options would then go on requesting a system that normally no longer exists, and a later system that happens to share the name is not the one that was chosen. The price is that a recreated "Metric" has to be selected again, which is a visible difference and belongs in the property's documentation.

The drop has to run wherever the pair is consulted: at the start of the entity getter, of the name getter and setter, and of SerializeToCurrentValues. The name getter then refreshes from the cached entity only if that entity is still alive, which keeps the useful part of the present behaviour, namely following a rename. In SerializeToCurrentValues the existing self-assignment stays for live systems, so whatever it does on a rename still happens. The options need no check of their own, since GetDefaultGenerationOptions probably still serializes before it fills them; that order is worth confirming.

In the setter, order matters. The deleted entity goes first; otherwise someone who deletes "Metric", recreates it and assigns "Metric" again could have the new assignment wiped by the next drop. Then the incoming value, with null turned into an empty string as today, is compared with the current name. If they match, the cached entity is kept, because it is still the right one and reloading it would be wasteful. If they differ, the entity is forgotten, the name is stored, and notification and state follow.

The comparison treats a stored null like an empty string. Without that, assigning null to a configuration whose stored name is null would look like a change and could mark it Modified for nothing. The string itself is still normalized to empty in that case, exactly as the present setter does, only quietly. I compare with plain string equality, so "metric" and "Metric" count as different names, which is the cautious reading for a key.

For the state logic I don't want a second copy of the block in HandleItemSequenceGroupingHierarchyChanged. That block depends only on the entity state and the snapshot and uses nothing from the event arguments, so it can stand as UpdateStateFromCurrentValues, with both the handler and the name setter calling it. The handler keeps its order, notification first and state second. New entities in AddPending are still left alone. Setting "Metric" to "Imperial" on an Unchanged entity makes it Modified, and setting "Metric" again returns it to Unchanged if nothing else differs. The comment about undoing an edit to the hierarchy then has to speak of edits in general.

I deliberately do not change the state when a drop happens. Drops occur during reads, and a getter that marks an entity Modified would surprise callers. The cleared name does sit in CurrentValues, so it takes part in the next comparison with the snapshot and goes along with the next write. The present name getter already refreshes the string silently in the same way, so this is no new habit.

On callers, the reporting service reads the name, checks it against null and assigns a resolved system to the entity property. A live system goes through that route as before. A name with no entity cached also still yields options with that name and a null system, so whatever consumes the options has to resolve the name just as it does today. I should still check that no loading code assigns a differing name to an already loaded entity, since that would now mark it Modified.

Tests should pin down both halves. With a cached "Metric" on an Unchanged configuration, assigning "Imperial" must read back "Imperial" repeatedly, raise a change notification for the entity property and give Modified; assigning "Metric" afterwards must give Unchanged. Assigning the name already held must keep the same entity instance and raise nothing. With a deleted cached system, the options must carry a null system and no leftover name, whether or not the entity property was read beforehand. A renamed live system must still report its new name.

@@ -211,14 +211,18 @@
     /// The unit conversion system to be used by default.
     /// This default value will be used unless provided options to the generation request.
     /// </summary>
+    /// <remarks>
+    /// A unit conversion system that is deleted after it was assigned or read counts as no custom unit conversion system.
+    /// Another system created later with the same name is not picked up in its place; it has to be assigned.
+    /// </remarks>
     /// <seealso cref="DefaultEstimateGenerationUseCurrentUnitConversionSystem"/>
     public UnitConversionSystemEntity DefaultEstimateGenerationCustomUnitConversionSystem
     {
       get
       {
-        // A cached unit conversion system that has since been deleted is dropped here, which can
-        // make a lazy read pending again.
-        defaultEstimateGenerationCustomUnitConversionSystem = CheckEntityDeleted(defaultEstimateGenerationCustomUnitConversionSystem);
+        // A cached unit conversion system that has since been deleted is dropped here together
+        // with its stored name, so no lazy read goes looking for it.
+        DropDeletedCustomUnitConversionSystem();
         if (IsDefaultEstimateGenerationCustomUnitConversionSystemReadPending)
         {
           // All unit conversion systems are read and matched by name key; when no name matches,
@@ -395,6 +399,8 @@
     {
       get
       {
+        // A deleted entity must not write its name back, so it is dropped before the refresh.
+        DropDeletedCustomUnitConversionSystem();
         // The cached entity wins over the stored name, refreshing it in case the entity was
         // renamed after it was assigned.
         if (defaultEstimateGenerationCustomUnitConversionSystem != null)
@@ -403,9 +409,27 @@
         }
         return CurrentValues.DefaultUnitConversionSystemName;
       }
-      // Null is stored as an empty string, which the read-pending check treats as no custom
-      // system.
-      set { CurrentValues.DefaultUnitConversionSystemName = value ?? string.Empty; }
+      set
+      {
+        // A deleted entity goes first; dropping it later would clear the name assigned here.
+        DropDeletedCustomUnitConversionSystem();
+        // Null is stored as an empty string, which the read-pending check treats as no custom
+        // system.
+        string newName = value ?? string.Empty;
+        bool isNameChanged = (DefaultEstimateGenerationCustomUnitConversionSystemName ?? string.Empty) != newName;
+        if (isNameChanged)
+        {
+          // The cached entity carries the previous name and would win over the new one in the
+          // getter, so it is forgotten; the entity for the new name can be read lazily.
+          defaultEstimateGenerationCustomUnitConversionSystem = null;
+        }
+        CurrentValues.DefaultUnitConversionSystemName = newName;
+        if (isNameChanged)
+        {
+          OnPropertyChanged(this, nameof(DefaultEstimateGenerationCustomUnitConversionSystem));
+          UpdateStateFromCurrentValues();
+        }
+      }
     }
 
     internal override EntityDBTypes EntityDBTypes => EntityDBTypes.EstimateDB;
@@ -505,6 +529,8 @@
         ItemSequenceGroupingHierarchy = sequenceGroupingHierarchy,
         UseCurrentUnitConversionSystem = DefaultEstimateGenerationUseCurrentUnitConversionSystem,
         CustomUnitConversionSystemName = DefaultEstimateGenerationCustomUnitConversionSystemName,
+        // Never a deleted system; null when there is no custom system or when only its name is
+        // known so far.
         CustomUnitConversionSystem = defaultEstimateGenerationCustomUnitConversionSystem,
         DestinationDBConnectionInfo = ExternalReportDBConnectionInfo
       };
@@ -570,6 +596,8 @@
     /// </summary>
     internal override void SerializeToCurrentValues()
     {
+      // A deleted unit conversion system is serialized as no custom system.
+      DropDeletedCustomUnitConversionSystem();
       // Assigning the entity to its own property copies its current name key into CurrentValues.
       ExecuteIfNotNull(defaultEstimateGenerationCustomUnitConversionSystem, () => DefaultEstimateGenerationCustomUnitConversionSystem = defaultEstimateGenerationCustomUnitConversionSystem);
       // Each element contributes one character, so three grouping elements give a three-character
@@ -656,9 +684,35 @@
       };
     }
 
+    /// <summary>
+    ///   Forgets the cached custom unit conversion system if it has been deleted, and clears its stored name with it, so that
+    ///   the name and the object reference never disagree about a deleted system.
+    /// </summary>
+    private void DropDeletedCustomUnitConversionSystem()
+    {
+      // Without a cached entity the stored name is all there is, and it must be kept for the lazy
+      // read.
+      if (defaultEstimateGenerationCustomUnitConversionSystem == null) return;
+      defaultEstimateGenerationCustomUnitConversionSystem = CheckEntityDeleted(defaultEstimateGenerationCustomUnitConversionSystem);
+      if (defaultEstimateGenerationCustomUnitConversionSystem == null)
+      {
+        // The field is null here, so this stores the same key as assigning no system. The entity
+        // state is left alone because this also runs while properties are only being read.
+        CurrentValues.DefaultUnitConversionSystemName = UnitConversionSystemEntity.GetNameKey(defaultEstimateGenerationCustomUnitConversionSystem);
+      }
+    }
+
     private void HandleItemSequenceGroupingHierarchyChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       OnPropertyChanged(this, nameof(DefaultEstimateGenerationItemSequenceGroupingHierarchy));
+      UpdateStateFromCurrentValues();
+    }
+
+    /// <summary>
+    ///   Brings the entity state in line with the current values after a change that was not made through SetPropertyValue.
+    /// </summary>
+    private void UpdateStateFromCurrentValues()
+    {
       // Only stored entities switch between Unchanged and Modified; AddPending and deleted states
       // are left as they are.
       if (EntityStateNoUpdate == EntityState.Unchanged || EntityStateNoUpdate == EntityState.Modified)
@@ -670,8 +724,7 @@
         }
         else if (EntityStateNoUpdate == EntityState.Modified && AreCurrentValuesEqualToOriginalValues)
         {
-          // Undoing an edit to the hierarchy returns the entity to Unchanged once it matches the
-          // snapshot again.
+          // Undoing an edit returns the entity to Unchanged once it matches the snapshot again.
           EntityState = EntityState.Unchanged;
         }
       }
